The goal report types only carry numbers. Every percent-to-goal field has to arrive already filled in, and nothing in the model can work one out from an employee's actual figure and the matching Plan target. Any code that builds or checks a report has to repeat the same division itself, and it has to remember to guard against a goal of zero. It also has to know which actual belongs with which target, and the names do not line up. I want the report entry and its appointment-type and service-type goal rows to be able to produce their own percent-to-goal values on request. A zero goal should give a safe result.

Today this file is purely a set of data holders. The header says so outright: nothing computes a percentage, and every value is stored as supplied. EmployeeGoalCollection holds about fifteen actual figures, each paired with a percent field. Plan holds the matching targets. ApptTypeGoals and ServiceTypeGoals each pair a GoalAmount with an ActualAmount and a PercentToGoal. Whoever fills these objects must also fill the percent fields. If they only have actuals and a plan, the percent fields stay at the default 0.0.

The pairing between actual, target and percent field is not obvious from the names. RTSPercent goes with Plan.RTSPercent and RTSPercentPercentToGoal. TotalService goes with Plan.ServiceDollarAmount and TotalServicePercentToGoal. TotalRetail goes with Plan.RetailDollarAmount. RetailUnitPerGuest, in the singular, goes with Plan.RetailUnitsPerGuest and RetailUnitsPerGuestToGoal. The suffixes switch between PercentToGoal, PercentOfGoal and ToGoal, which the existing comment already warns about. That knowledge sits in nobody's code, so every consumer would have to rebuild it. This model is the natural single owner of the mapping.

Two levels are needed. Each goal row only needs its own two amounts, so ApptTypeGoals and ServiceTypeGoals each get a CalculatePercentToGoal method that returns ActualAmount as a percentage of GoalAmount. It does not store the result. The entry as a whole needs its Plan, so EmployeeGoalCollection gets CalculatePercentsToGoal. That method writes every percent field from the actual figure and the matching Plan target. It also writes each row's PercentToGoal from that row's own amounts.

The division itself lives in one place, a small static GoalMath.PercentToGoal(actual, goal). Without it I would write the zero guard seventeen times. I considered putting the helper on Plan. The row types do not need a plan to compute their percentage, though, and a free function keeps the rule identical for both rows and entry. Since it is a static class with one pure method, it adds no state to the data shapes.

The scale needs a decision. The fields are called percent, so I produce values on a 0 to 100 scale: 42 against a goal of 50 gives 84. I do not cap at 100, because being over goal is exactly what the report should show. The documentation states the scale explicitly. Values that currently come from the server should probably be checked to confirm they use the same scale before anything mixes the two. The new methods never run unless someone calls them, so they cannot disturb those server values.

A goal of zero or less is the main edge case. Plan fields default to 0.0 for any target a plan does not set. Plain division would then give positive infinity for a positive actual and NaN for a zero actual. Both are useless in a report, and NaN spreads through any later arithmetic. The helper returns 0 when the goal is not positive, and also when either input is NaN. A negative actual against a positive goal passes through as a negative percentage. That is arithmetically honest, and there is no basis here for clamping it.

For the entry-level method, a null Plan leaves nothing to measure against. The method returns false and changes no field, so a caller can tell that nothing happened. Otherwise it returns true. Null ApptTypeGoals or ServiceTypeGoals lists are skipped, and so are null elements inside them. Rows are recalculated from their own GoalAmount and ActualAmount, not from Plan's lists. Each row already carries its own goal, and the employee's rows are the ones holding actual amounts. Plan's own ApptTypeGoals and ServiceTypeGoals are left alone, because they are the plan's definitions rather than this employee's results.

Plan.AverageServiceAmount has no counterpart actual on the entry. AverageServiceTicketAmount has its own target, Plan.AverageServiceTicketAmount. So the method deliberately leaves AverageServiceAmount unused, and I document that next to the property so nobody later assumes it was forgotten. DaysWorked, GuestsPerDay, DailyServiceSales, DailyRetailSales and TotalTicketCount have no percent field, so they are untouched too.

PrebooksNeeded gets a percentage against Plan.PrebooksNeeded just like the others. The field pair already exists, and the model should fill it the same way rather than second-guess the meaning.

Existing callers keep working unchanged. Code elsewhere reads Plan.PlanType and loops over ApptTypeGoals, and the test server probably builds ServiceTypeGoals from a plan with a projection. None of those property names, types or setters change. Nothing is computed on assignment or on deserialization. The new behaviour exists only in the new methods and the new static class. The lowercase data property on EmployeeGoalList is not touched, so the wire shape stays the same.

Some comments become false and need mending. The header's claim that nothing computes a percentage has to be reworded. Values are still stored as supplied on assignment, but there is now an on-request calculation. The comment above the percent fields should say they hold what was supplied until CalculatePercentsToGoal overwrites them. The row types' PercentToGoal needs a note that it is the stored value, while CalculatePercentToGoal computes without storing.

Here is a worked example. Take an entry with RTSPercent 42 and TotalService 3000 whose Plan has RTSPercent 50 and ServiceDollarAmount 4000. Give it one appointment row with GoalAmount 0 and ActualAmount 3. Today RTSPercentPercentToGoal and TotalServicePercentToGoal stay at whatever was supplied, 0 if nothing was, and so does the row's PercentToGoal. After CalculatePercentsToGoal they are 84, 75 and 0, and the method returns true. The row gets 0 rather than infinity. With Plan null the method returns false and all three fields keep their previous values.

A test should pin down several things. It should check the pairing of every actual with its target, especially the irregular names TotalService with ServiceDollarAmount, TotalRetail with RetailDollarAmount, and RetailUnitPerGuest with RetailUnitsPerGuest. It should check the zero and negative goal results and the NaN guard. It should confirm that calling CalculatePercentToGoal on a row leaves the stored PercentToGoal unchanged. Finally, it should confirm that a null Plan, null lists and null rows neither throw nor modify anything.

@@ -3,8 +3,9 @@
  * EmployeeGoalCollection entries. Each entry carries an employee's actual figures for a date
  * range, each figure beside its percent-to-goal value, plus the Plan that holds the targets.
  * Appointment-type and service-type goals are separate row lists that pair a goal with an actual
- * amount and link to a plan through GoalPlanId. Nothing here computes a percentage; every value is
- * stored as supplied.
+ * amount and link to a plan through GoalPlanId. Every value is stored as supplied; nothing is
+ * computed on assignment. CalculatePercentsToGoal on an entry, and CalculatePercentToGoal on a
+ * goal row, derive percent-to-goal values on request through GoalMath, on a 0 to 100 scale.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Each metric is followed by its percent field. The suffix varies between PercentToGoal,
-        /// PercentOfGoal and ToGoal, so bindings must use the exact property name.
+        /// PercentOfGoal and ToGoal, so bindings must use the exact property name. The percent
+        /// fields hold whatever was supplied until CalculatePercentsToGoal overwrites them from
+        /// the matching Plan targets.
         /// </summary>
         public double RTSPercent { get; set; }
         public double RTSPercentPercentToGoal { get; set; }
@@ -88,6 +91,60 @@
 
         public double TotalTicketCount { get; set; }
 
+        /// <summary>
+        /// Fills every percent-to-goal field on this entry from its actual figure and the matching
+        /// target on Plan, and recalculates PercentToGoal on each row of ApptTypeGoals and
+        /// ServiceTypeGoals from that row's own amounts. Returns false and changes nothing when
+        /// Plan is null. Plan.AverageServiceAmount has no actual on this entry and is not used.
+        /// </summary>
+        public bool CalculatePercentsToGoal()
+        {
+            if (Plan == null)
+            {
+                return false;
+            }
+
+            RTSPercentPercentToGoal = GoalMath.PercentToGoal(RTSPercent, Plan.RTSPercent);
+            PrebookPercentPercentOfGoal = GoalMath.PercentToGoal(PrebookPercent, Plan.PrebookPercent);
+            ServicePrebookPercentPercentOfGoal = GoalMath.PercentToGoal(ServicePrebookPercent, Plan.ServicePrebookPercent);
+            AverageServiceTicketAmountPercentOfGoal = GoalMath.PercentToGoal(AverageServiceTicketAmount, Plan.AverageServiceTicketAmount);
+            GiftCertsSoldPercentOfGoal = GoalMath.PercentToGoal(GiftCertsSold, Plan.GiftCertsSold);
+            ReferralsByFrontDeskPercentOfGoal = GoalMath.PercentToGoal(ReferralsByFrontDesk, Plan.ReferralsByFrontDesk);
+            TotalGuestsPercentToGoal = GoalMath.PercentToGoal(TotalGuests, Plan.TotalGuests);
+            TotalNumberOfServicesPercentToGoal = GoalMath.PercentToGoal(TotalNumberOfServices, Plan.TotalNumberOfServices);
+            RetailDollarPerGuestPercentToGoal = GoalMath.PercentToGoal(RetailDollarPerGuest, Plan.RetailDollarPerGuest);
+            PrebooksNeededPercentToGoal = GoalMath.PercentToGoal(PrebooksNeeded, Plan.PrebooksNeeded);
+            TotalServicePercentToGoal = GoalMath.PercentToGoal(TotalService, Plan.ServiceDollarAmount);
+            TotalRetailPercentToGoal = GoalMath.PercentToGoal(TotalRetail, Plan.RetailDollarAmount);
+            RTSPercentPercentToGoalServiceProvider = GoalMath.PercentToGoal(RTSPercentServiceProvider, Plan.RTSPercentServiceProvider);
+            RetailUnitsPerGuestToGoal = GoalMath.PercentToGoal(RetailUnitPerGuest, Plan.RetailUnitsPerGuest);
+            AverageDollarsPerDayToGoal = GoalMath.PercentToGoal(AverageDollarsPerDay, Plan.AverageDollarsPerDay);
+
+            if (ApptTypeGoals != null)
+            {
+                foreach (var goal in ApptTypeGoals)
+                {
+                    if (goal != null)
+                    {
+                        goal.PercentToGoal = goal.CalculatePercentToGoal();
+                    }
+                }
+            }
+
+            if (ServiceTypeGoals != null)
+            {
+                foreach (var goal in ServiceTypeGoals)
+                {
+                    if (goal != null)
+                    {
+                        goal.PercentToGoal = goal.CalculatePercentToGoal();
+                    }
+                }
+            }
+
+            return true;
+        }
+
     }
 
     public class ApptTypeGoals
@@ -104,7 +161,20 @@
         public int GoalPlanId { get; set; }
         public double GoalAmount { get; set; }
         public double ActualAmount { get; set; }
+        /// <summary>
+        /// Percent-to-goal as stored. CalculatePercentToGoal derives it from GoalAmount and
+        /// ActualAmount without storing it.
+        /// </summary>
         public double PercentToGoal { get; set; }
+
+        /// <summary>
+        /// Returns ActualAmount as a percentage of GoalAmount, or 0 when GoalAmount is zero or
+        /// less. The stored PercentToGoal is left unchanged.
+        /// </summary>
+        public double CalculatePercentToGoal()
+        {
+            return GoalMath.PercentToGoal(ActualAmount, GoalAmount);
+        }
 
     }
 
@@ -119,7 +189,20 @@
         public int GoalPlanId { get; set; }
         public double GoalAmount { get; set; }
         public double ActualAmount { get; set; }
+        /// <summary>
+        /// Percent-to-goal as stored. CalculatePercentToGoal derives it from GoalAmount and
+        /// ActualAmount without storing it.
+        /// </summary>
         public double PercentToGoal { get; set; }
+
+        /// <summary>
+        /// Returns ActualAmount as a percentage of GoalAmount, or 0 when GoalAmount is zero or
+        /// less. The stored PercentToGoal is left unchanged.
+        /// </summary>
+        public double CalculatePercentToGoal()
+        {
+            return GoalMath.PercentToGoal(ActualAmount, GoalAmount);
+        }
 
     }
 
@@ -136,6 +219,10 @@
         public double RTSPercent { get; set; }
         public double RTSPercentServiceProvider { get; set; }
         public double RetailUnitsPerGuest { get; set; }
+        /// <summary>
+        /// Has no matching actual on EmployeeGoalCollection, so CalculatePercentsToGoal does not
+        /// use it. AverageServiceTicketAmount is the target for the ticket average.
+        /// </summary>
         public double AverageServiceAmount { get; set; }
         public double AverageDollarsPerDay { get; set; }
         public double ServiceDollarAmount { get; set; }
@@ -161,4 +248,25 @@
         /// </summary>
         public List<EmployeeGoalCollection> data { get; set; }
     }
+
+    /// <summary>
+    /// Shared percent-to-goal arithmetic for the goal report types. Results are on a 0 to 100
+    /// scale and are not capped, so an actual above its goal gives more than 100.
+    /// </summary>
+    public static class GoalMath
+    {
+        /// <summary>
+        /// Returns actual as a percentage of goal. A goal of zero or less, or a NaN input, has no
+        /// meaningful percentage and gives 0 rather than infinity or NaN.
+        /// </summary>
+        public static double PercentToGoal(double actual, double goal)
+        {
+            if (double.IsNaN(actual) || double.IsNaN(goal) || goal <= 0)
+            {
+                return 0;
+            }
+
+            return actual / goal * 100.0;
+        }
+    }
 }
